The stamp attributes are searched in the whole rest of the invoice that follows the stamp element, not only in the stamp itself. When another complement comes after the stamp, its lowercase version or selloCFD attribute can be picked up instead of the stamp's own. That gives a wrong version, a wrong layout and wrong RespuestaTimbre values. The search has to stay within the stamp element.

GuardarXmlTmpDatosTimbre cuts _sbFacTimbrada so that it starts at "<tfd:TimbreFiscalDigital" and then runs plain IndexOf searches for each attribute. Several of those searches try the lowercase spelling first and fall back to the capitalized one only when the lowercase text is absent. The cut only removes what comes before the stamp. Everything after it stays, including any complement that follows the stamp inside the invoice and the invoice's closing tags. A 1.1 stamp uses Version=, so the lowercase "version=" search can run past the stamp's end and match a later element that carries a lowercase version attribute.

Take a stamp with Version="1.1" followed by an element with version="1.0". Today indexVersion lands on the later element and valorVersion is "1.0". The 1.0 layout is built with lowercase names and the old schema location, and RespuestaTimbre[0] becomes "1.0" even though the stamp is 1.1. With the fix, the text ends at the stamp's own closing '>', "version=" is not found, the fallback finds "Version=", valorVersion is "1.1" and the 1.1 layout is built. The same applies to "selloCFD=", "selloSAT=" and "noCertificadoSAT=", and to UUID or FechaTimbrado when the stamp itself lacks them.

The simplest fix is to trim the tail as well. Right after the existing Remove, I find the first '>' and drop everything after it. The stamp is an empty element, and its attribute values are UUIDs, dates, an RFC, certificate numbers and base64 seals, so none of them should contain '>'. The first '>' is therefore the end of the stamp's own tag. I prefer this over bounding every IndexOf call, because all of the later searches and Substring calls stay as they are.

If no '>' is found, I leave the text alone rather than remove a negative range. The behaviour then matches today's: a missing attribute still leads to a Substring failure caught by the general catch. The seal check runs before any trimming, so it still looks at the whole invoice. I also update the field's doc comment and the comment above the cut so they describe the new bounds. A test should use a 1.1 stamp followed by an element with a lowercase version, and should assert that RespuestaTimbre[0] is "1.1" and that SbTimbre contains Version="1.1".

@@ -19,7 +19,8 @@
         private string _pathXml = string.Empty;
         /// <summary>
         /// Holds the whole stamped invoice text after reading. GuardarXmlTmpDatosTimbre then cuts
-        /// it down so that it starts at the stamp element.
+        /// it down so that it holds only the stamp element's own tag, from its start up to its
+        /// first closing '>'.
         /// </summary>
         private StringBuilder _sbFacTimbrada = null;
         private StringBuilder _sbTimbre = null;
@@ -116,10 +117,16 @@
                     // If the stamp element is missing, IndexOf returns -1 and Remove throws, which
                     // ends in the general catch below.
                     int indexTimbre = _sbFacTimbrada.ToString().IndexOf("<tfd:TimbreFiscalDigital");
-                    // Dropping everything before the stamp element makes all later IndexOf
-                    // searches start inside it. That way attributes of the same name earlier in
-                    // the invoice are not matched.
+                    // Dropping everything before the stamp element and everything after its first
+                    // '>' keeps all later IndexOf searches inside the stamp's own tag. That way
+                    // attributes of the same name elsewhere in the invoice, before the stamp or in
+                    // complements that follow it, are not matched.
                     _sbFacTimbrada = _sbFacTimbrada.Remove(0, indexTimbre);
+
+                    int indexFinTimbre = _sbFacTimbrada.ToString().IndexOf(">");
+
+                    if (indexFinTimbre >= 0)
+                        _sbFacTimbrada = _sbFacTimbrada.Remove(indexFinTimbre + 1, _sbFacTimbrada.Length - (indexFinTimbre + 1));
 
                     // The lowercase spelling is tried first and the capitalized spelling only if
                     // that is absent, so either form of the attribute is found.
